The cross-below signal cannot be checked by eye. The formula returns only Event, although Run also works out the score, its average and eleven constant levels from 100 to 0, and then drops them. Someone who sees an event on a bar cannot tell where the score stood or how far it fell through its average.

Let a user of the formula ask for the score, its average and the levels along with the event. Unless they ask, the result must stay as it is today: one series, Event. When they ask, Event should still come first.

Run ends by returning a package built from an array with one element, Event. Event comes from CROSSBELOW(Total, TotalA), so the two lines that explain every firing exist at that point and are then discarded. The eleven bands go the same way: each one gets a name and the attributes "Width2,ColorBlack", which only make sense for something drawn, and none of them reaches the returned array.

That is a real gap for this formula in particular, because the event is defined by the relation of two moving lines and not by a fixed level. A bare mark says that a cross happened. It doesn't say whether the score dropped from 100 or from 20, or whether it slipped just under its average or fell far below it. The numbers that answer this are already worked out on every call.

The simplest answer would be to put everything in the package every time, but I don't want that. Whoever runs the formula today gets exactly one series, and a scan or a chart that expects one would suddenly receive fourteen. So the wider result has to be a choice that starts switched off. A public bool property on the class, ShowScore, does this: it defaults to false, needs no new constructor argument, and leaves the parameterless constructor as the way to create the formula.

I also consider a separate formula class that returns the full set. It would have to repeat the whole calculation of A, the votes and the average just to return more of it, and the two copies could drift apart until the displayed score no longer explained the event. Keeping one Run and choosing the package at the end guarantees that the lines shown are the very objects Event was computed from.

The order inside the wider package matters. The commented script at the top of the class probably suggests bands first and the event last, but I prefer Event at index 0, then Total, then TotalA, then the bands from the top down. Code that reads the first series then gets the event in both modes. Anything that takes the last series would differ once the option is on, and that is acceptable because the option has to be set deliberately.

The bands are only needed when the option is on, so their construction moves out of Run into a private helper, BuildBands, called on that branch alone. At present there are eleven nearly identical statements, each subtracting BandWidth from the previous band, or from highest in the case of band1. As they now have to be gathered in an array anyway, a loop is the natural form: start at highest, subtract BandWidth, name the result, style it and store it. The count of eleven becomes one constant that serves both as the divisor and as the array length, so those two cannot disagree.

The levels have to come out the same. Now BandWidth is (110 - 0) / 11 = 10, band1 is 110 - 10 = 100, band2 is 90, and band11 is 0. In the loop, index 0 gives 110 - 10 = 100 under the name "band1", index 1 gives 90 under "band2", and index 10 gives 0 under "band11". The subtraction has to yield a fresh object each time, or naming one band would rename another. The present chain already relies on that, since it names each band separately after deriving it from the one before, or from highest in the case of band1.

Take the example from the comment above Event, with Total at 50, 60, 70, 50 and TotalA at 60 on the last two bars. Event fires on the last bar because Total goes from 70, above the average, to 50, below it. Today the package holds that event and nothing else. With the option off the new code returns the same single series. With it on, the package has 3 + 11 = 14 series: Event first, then Total showing the drop from 70 to 50, then TotalA at 60, then the levels from 100 to 0.

One thing still has to be checked on a chart. The bands are built from plain constants, not from price data, and I expect the package and the drawing code to accept such series, probably as flat lines. The event is also probably a zero-or-one series, so on a shared axis with a score up to 100 it would hug the bottom. That is a matter of display and no reason to rescale Event, whose values must stay as they are.

The property is read on each Run, so one instance can be switched between calls and the next result follows the new value. The score itself isn't stored. The class summary currently says that no values persist between Run calls, which would be too broad once a setting lives on the instance, so it has to say that only this setting is kept.

Other comments need the same care. The header says Run derives the eleven levels and produces a single returned series, and the LongName summary speaks of the one series in the package. The single-series wording would be true only in the default mode, and the derived levels only with the option on, so I reword them. LongName itself keeps the text "Event", since it still names the first series and other code may look the formula up by it.

A test should pin down both modes on the same bars. With a fresh instance, the package has exactly one series named "Event". With the option on, it has fourteen, the first is "Event" with values equal to the default run, the next two are "Total" and "TotalA", and the rest run from "band1" at 100 to "band11" at 0 in steps of 10. Switching the option off again on the same instance should bring back the single series.

@@ -1,9 +1,10 @@
 /*
  * Builds the same 0-to-100 score as its neighbours, but marks the bar where the score crosses
- * below its own three-bar average instead of a fixed level. Run sets the provider, derives eleven
- * constant levels from 100 to 0, and computes A from close change, two-bar range and two-bar
- * volume. Exponential averages of A over 7 to 70 bars each vote 1 when they are not negative. The
- * vote count times 10 is compared with its moving average to produce the single returned series.
+ * below its own three-bar average instead of a fixed level. Run sets the provider and computes A
+ * from close change, two-bar range and two-bar volume. Exponential averages of A over 7 to 70 bars
+ * each vote 1 when they are not negative. The vote count times 10 is compared with its moving
+ * average to produce Event, the only series returned by default. With ShowScore set, the score,
+ * its average and eleven constant levels from 100 to 0 are returned after Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,7 +13,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Listed under the HK category; no values persist between Run calls.
+    /// Listed under the HK category; only the ShowScore setting persists between Run calls, no
+    /// computed values do.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Weltara_7_Thru_70_XBS : FormulaBase
@@ -54,33 +56,25 @@
 
         }
         /// <summary>
-        /// Matches the name of the one series in the returned package.
+        /// Matches the name of the first series in the returned package, which is the only one
+        /// unless ShowScore is set.
         /// </summary>
         public override string LongName => "Event";
 
         public override string Description => "";
+
+        /// <summary>
+        /// When true, Run also returns the score, its average and the eleven bands, so that each
+        /// event can be checked against the lines that caused it. False by default; read on every
+        /// Run call.
+        /// </summary>
+        public bool ShowScore { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Assigned first, so that every price and volume series built below reads the caller's
             // bars.
             DataProvider = DP;
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            // (110 - 0) / 11 = 10, so the bands fall 100, 90, down to 0.
-            FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
             // When both bars share one flat high and low, the range is zero and the guard returns
             // 0 instead of dividing. Otherwise, for example, a close change of 2 over a range of 4
             // with volumes 100 and 300 gives 2 / 4 * 400 / 2 = 100.
@@ -107,8 +101,40 @@
             // TotalA is 60 on both of the last two bars, so Total moves from above it (70) to
             // below it (50).
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
-            // The package holds Event alone.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // By default the package holds Event alone.
+            if (!ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+            // Event stays first, so that the first series is the same one in both modes.
+            FormulaData[] bands = BuildBands();
+            FormulaData[] series = new FormulaData[3 + bands.Length];
+            series[0] = Event;
+            series[1] = Total;
+            series[2] = TotalA;
+            bands.CopyTo(series, 3);
+            return new FormulaPackage(series, "");
+        }
+
+        /// <summary>
+        /// Builds the constant levels band1 to band11, from the top down.
+        /// </summary>
+        private static FormulaData[] BuildBands()
+        {
+            const int bandCount = 11;
+            FormulaData width = bandCount; width.Name = "width";
+            FormulaData lowest = 0; lowest.Name = "lowest";
+            FormulaData highest = 110; highest.Name = "highest";
+            // (110 - 0) / 11 = 10, so the bands fall 100, 90, down to 0.
+            FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
+            FormulaData[] bands = new FormulaData[bandCount];
+            FormulaData level = highest;
+            for (int i = 0; i < bandCount; i++)
+            {
+                level = level - BandWidth; level.Name = "band" + (i + 1); level.SetAttrs("Width2,ColorBlack");
+                bands[i] = level;
+            }
+            return bands;
         }
     }
 }
